Zooming and panning can carry the chart's visible window past the chainages the data covers. Zooming back out after a pan can even leave the whole plot blank, and the user has to find the data again.

Add an opt-in setting, off by default, that keeps the window on the data after every zoom, pan, positioning call and redraw. The reported first and last chainage must match the corrected window. When the window is wider than the data, it should start where the data starts. Host code also needs to read the covered range, for example to size a scroll bar.

The navigation methods work directly on the stored matrix and nothing compares the result with the data. OriginX derives _iniProg from the matrix offset, sets _endProg to _iniProg plus _visibleX and returns. LastProg translates by the gap between the current end and the requested one. TranslateX adds whatever shift it is given. Each does what it is told, including when that puts the window where nothing is plotted.

Take series running from 0 to 1900, a matrix X scale of 2 and a _visibleX of 950 from the last draw. OriginX with 1500 gives a window from 1500 to 2450, and the last 550 units are empty. LastProg with 500 gives a window from -450 to 500, so nearly half the plot lies before the first point. Both calls return true and the wasted space is simply drawn.

Zooming is worse, because the scale change in MultiplyMatrix leaves the stored offset alone. Suppose the window is 950 to 1900 at scale 2, which means an OffsetX of -1900. Going back to scale 1 keeps that offset, and the window now starts at 1900, exactly where the data ends. The user zooms out to see everything and gets an empty chart. That case alone makes the feature worth having.

Some hosts may want free movement, for instance to line several charts up on a common chainage, and the control reads IniProg and EndProg and feeds OriginX and LastProg through the bands. So this has to be a choice. LimitToData defaults to false, and the shared routine returns immediately when it is not set, so existing callers keep the windows they get today.

The next question is what range to hold the window to. The obvious candidate is zero to _lenght, but _lenght is a span and carries no position. The comment beside it gives the example: X values 100, 150 and 400 yield 300, and a second series from 0 to 250 does not change that. Limiting to 0 and 300 would make everything between 300 and 400 unreachable.

I therefore record the smallest and largest accepted X over all series while the length is being computed, in _dataStart and _dataEnd. For that example they are 0 and 400. I do not reuse xmin, since it is the first accepted point of one series and not its minimum. The length calculation stays as it is, because the pixel scale depends on it.

The correction lives in one method, LimitWindow, instead of being repeated in each navigation call. It works out the window width, pulls the window back if its end is past _dataEnd, and then pushes it forward if its start is before _dataStart. The order matters. When the window is wider than the data both conditions can hold, and the second one wins, so the chart begins at the first chainage and the spare room falls on the right.

For the width I cannot rely on _visibleX. MultiplyMatrix sets it to the clip width divided by the matrix scale alone, which is a pixel figure with no chainage scale in it until the next draw. LimitWindow uses _lenght divided by the matrix X scale, because at scale 1 the plot is fitted to _lenght. That gives 950 for the 1900 example at scale 2, whatever the clip size, and it holds even before the first draw. With the option on it also stores this value in _visibleX, so the next OriginX or LastProg starts from chainage units. With the option off I leave that assignment as it is.

Running the same inputs through the new code with the option on: OriginX with 1500 ends at 950 to 1900, with an OffsetX of -1900. LastProg with 500 ends at 0 to 950. The zoom back to scale 1 first gives a start of 1900, which is pulled to 0, and the window becomes 0 to 1900. A request already inside the range, such as OriginX with 300, still gives 300 to 1250.

I call the routine at the end of all four navigation methods, not only when drawing. LastProg computes its shift from _endProg, so a stale value left by an earlier zoom or pan would send it to the wrong place. Correcting straight away keeps _iniProg and _endProg in step with the matrix. The call in ModifyDrawArea is still needed, because a matrix can be assigned through ProcMatrix and a procedure can be replaced without any navigation call. It sits before the matrix is applied, so the same frame is already right.

The draw-time call also covers a chart with no matrix at all. With a single series from 100 to 400 the unzoomed window is 0 to 300, which shows 100 empty units and hides the last 100. LimitWindow treats a missing matrix as the identity and creates one with an OffsetX of -100, which gives 100 to 400. When the window already fits, it creates nothing and the field stays null.

When a correction is needed I build a new matrix and do not translate the existing one. MultiplyMatrix is handed its matrix by a caller, and the same instance may probably reach several bands, so moving it in place for one chart could drag another along. Building it with an absolute offset also avoids accumulating rounding from repeated shifts. The other elements are copied over, so only the X offset differs.

Two situations have no meaningful correction and are left alone: series without any X span, where _lenght is 0, and a matrix whose X scale is zero or negative. The new DataStart and DataEnd properties return 0 when there is no span, so the starting values used during loading never leak to a host. Otherwise they give a scroll bar its range. The navigation methods keep returning true for a limited request, since their result probably already means that the operation was carried out, and the actual window can be read from IniProg and EndProg.

Tests should pin the default first: with the option off, OriginX with 1500 still reports 1500. With it on, they should cover a request past each end, one inside the range, the zoom out from 950 to 1900, and a window wider than the data. Series starting at 100 deserve their own case, both for the reported range and for a first draw without a matrix. One more check should confirm that the matrix passed to MultiplyMatrix keeps its offset when the chart has to correct the window.

@@ -141,6 +141,29 @@
         /// </summary>
         public int NumDecimals
         { get { return _numDecimals; } set { _numDecimals = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the visible window is kept on the chainages that the series cover.
+        /// False unless set, which lets zooming and panning go past both ends. While it is true,
+        /// IniProg and EndProg can differ from the value asked of OriginX or LastProg.
+        /// </summary>
+        public bool LimitToData
+        {
+            get { return _limitToData; }
+            set { _limitToData = value; LimitWindow(); }
+        }
+
+        /// <summary>
+        /// Gets the smallest chainage found in the series, or 0 when they have no X span.
+        /// </summary>
+        public float DataStart
+        { get { return _lenght > 0 ? (float)_dataStart : 0f; } }
+
+        /// <summary>
+        /// Gets the largest chainage found in the series, or 0 when they have no X span.
+        /// </summary>
+        public float DataEnd
+        { get { return _lenght > 0 ? (float)_dataEnd : 0f; } }
 
         #endregion
         #region Constructors
@@ -225,6 +248,10 @@
             // The -1 Y scale flips the axis so data values grow upward on screen.
             graph.ScaleTransform(_scaleX, -1);
 
+            // A matrix assigned through ProcMatrix, or a procedure loaded since the last pan, can
+            // leave the window off the data, so it is corrected before the matrix is applied.
+            LimitWindow();
+
             // Multiply prepends _procMatrix, so its offset and X scale act in chainage units
             // before the pixel scaling.
             if (_procMatrix != null)
@@ -318,8 +345,12 @@
                 ProcMatrix.Scale(m.Elements[0] / ProcMatrix.Elements[0], 1);
 
             // Refreshes the visible width for the new X scale; ModifyDrawArea recomputes it on the
-            // next draw.
+            // next draw, and LimitWindow already does so here when LimitToData is set.
             _visibleX = _clipRectangle.Width / ProcMatrix.Elements[0];
+
+            // The offset is not rescaled, so a zoom out moves the start of the window: OffsetX
+            // -1900 starts at 950 with X scale 2 but at 1900 with X scale 1.
+            LimitWindow();
         }
 
         /// <summary>
@@ -337,6 +368,9 @@
             // chainage, and Translate prepends, so the shift acts before the matrix scale: with
             // _scaleX 0.2 and X scale 2, val 40 moves 100 units and OffsetX changes by 200.
             ProcMatrix.Translate((float)val / (ProcMatrix.Elements[0] * _scaleX), 0);
+            // Corrected on every step, so a long drag past one end does not pile up an offset that
+            // has to be dragged back.
+            LimitWindow();
             // The operation never fails, so the result is always true.
             result = true;
             return result;
@@ -365,6 +399,9 @@
             this._iniProg = -ProcMatrix.OffsetX / ProcMatrix.Elements[0];
             this._endProg = _iniProg + _visibleX;
 
+            // May move the start away from val when the window would leave the data.
+            LimitWindow();
+
             return result;
         }
 
@@ -386,7 +423,49 @@
             ProcMatrix.Translate(moveBy, 0);
             _iniProg -= moveBy;
             _endProg = _iniProg + _visibleX;
+
+            // May move the end away from val when the window would leave the data.
+            LimitWindow();
             return result;
+        }
+
+        /// <summary>
+        /// Moves the visible window back onto the chainages between _dataStart and _dataEnd and
+        /// refreshes _visibleX, _iniProg and _endProg to match. Does nothing unless LimitToData is
+        /// set.
+        /// </summary>
+        protected void LimitWindow()
+        {
+            // Series without any X span give no range to stay on.
+            if (!_limitToData || _lenght <= 0) return;
+
+            // No matrix means no zoom or pan, the same as the identity.
+            float[] elements = { 1, 0, 0, 1, 0, 0 };
+            if (_procMatrix != null) elements = _procMatrix.Elements;
+            float scale = elements[0];
+            if (scale <= 0) return;
+
+            // At X scale 1 the plot is fitted to _lenght, so the width of the window does not
+            // depend on the clip: a length of 1900 with X scale 2 shows 950. _visibleX is not used
+            // because after a zoom it is not in chainage units until the next draw.
+            double visible = _lenght / scale;
+            double current = -elements[4] / scale;
+            double target = current;
+
+            // The start is checked last, so a window wider than the data begins at _dataStart and
+            // leaves the spare room on the right.
+            if (target + visible > _dataEnd) target = _dataEnd - visible;
+            if (target < _dataStart) target = _dataStart;
+
+            // A new matrix is built instead of translating the stored one, because MultiplyMatrix
+            // keeps the caller's instance and the caller may be using it elsewhere.
+            if (target != current)
+                _procMatrix = new System.Drawing.Drawing2D.Matrix(scale, elements[1],
+                    elements[2], elements[3], (float)(-target * scale), elements[5]);
+
+            _visibleX = (float)visible;
+            _iniProg = (float)target;
+            _endProg = _iniProg + _visibleX;
         }
 
         public virtual bool ToolTipMessage(StringBuilder message, System.Drawing.Point mouseLocation)
@@ -451,10 +530,21 @@
         /// </summary>
         protected float _iniProg;
         /// <summary>
-        /// The end of the visible chainage window; ModifyDrawArea, OriginX and LastProg keep it
-        /// equal to _iniProg + _visibleX.
+        /// The end of the visible chainage window; ModifyDrawArea, OriginX, LastProg and
+        /// LimitWindow keep it equal to _iniProg + _visibleX.
         /// </summary>
         protected float _endProg;
+        /// <summary>
+        /// True to keep the visible window between _dataStart and _dataEnd.
+        /// </summary>
+        protected bool _limitToData = false;
+        /// <summary>
+        /// Smallest and largest X of all the series together, filled by LoadProcedureData. Their
+        /// distance can exceed _lenght, which is the span of a single series. They only hold
+        /// chainages while _lenght is above 0.
+        /// </summary>
+        private double _dataStart;
+        private double _dataEnd;
         /// <summary>
         /// Almacena la asociacion con el procedimiento.
         /// </summary>
@@ -492,6 +582,10 @@
             // aligned to a common start: X values 100, 150, 400 give 300, a second series 0, 250
             // gives 250, so the result is 300.
             this._lenght = 0;
+            // Any accepted X replaces these starting values. For the series above the range is 0
+            // to 400, wider than the length of 300.
+            this._dataStart = double.MaxValue;
+            this._dataEnd = double.MinValue;
             //Ciclo donde se cargan los datos iniciales y finales.
             if (this._serie != null)
             {
@@ -514,6 +608,11 @@
                             xmin = xvalue;
                             first = false;
                         }
+                        // The covered range takes the true minimum and maximum over every series,
+                        // whatever the order of the points.
+                        if (xvalue < this._dataStart) this._dataStart = xvalue;
+                        if (xvalue > this._dataEnd) this._dataEnd = xvalue;
+
                         // xmin is the first accepted point rather than the smallest X, so a point
                         // lying left of it never adds length.
                         if (xvalue - xmin > this._lenght) this._lenght = xvalue - xmin;
